Asking the self-test module to change a calibration array's size currently does nothing. The override accepts the name and the new size, returns at once, and leaves the DUT's array at its old length. The caller gets no sign of this. Every other calibration-array override forwards to the DUT.

A resize request should really change the array on the DUT. Existing values should keep their positions, new entries should be filled with zero, and entries past the new length should be dropped. A negative size, or a DUT that ends up at the wrong length, should raise an error instead of passing silently.

The calibration-array overrides in this module are meant to be a thin bridge between the framework base class and the DUT. WriteCalArray, GetCalArray and GetCalArraySize each forward to the matching call on mDut. PersistCalArrays and ApplyCalArrays map onto StoreCal/OperationComplete and RefreshCals. SetCalArraySize is the exception. Its body is empty. Any request to grow or shrink an array is accepted and thrown away, and GetCalArraySize keeps reporting the old length afterwards.

That is a real defect, not a harmless stub. The base class probably calls SetCalArraySize before it fills an array whose point count has changed, and it then trusts that the array has the new length. With the current body, two things can happen when a later write assumes the new length. If the DUT stores exactly what WriteCalArray sends, the base class's idea of the size and the DUT's contents may drift apart. If the base class relies on GetCalArraySize to decide how many points to fill, it silently keeps working with the old count. Either way the failure is quiet. The file header also states that the overrides pass straight through to the DUT, which is untrue for this one.

ISlugAdjustment, as far as this file uses it, has no resize call. It offers GetCalArray, WriteCalArray and GetCalArraySize. The natural way to resize is therefore to read the current contents, build a list of exactly the requested length, and write it back with WriteCalArray. Leading values keep their positions. When the array grows, the new tail is filled with a fixed pad value, and when it shrinks, the tail is dropped. I pick 0.0 as the pad and give it a named constant, CalArrayPadValue, so the choice is visible in one place rather than buried in a loop. Zero is the neutral value for a correction table that has not yet been measured.

I considered deleting the override so the base class's own behaviour would apply. I do not know what that default does, and the class is deliberately built to route all array handling to the DUT, so removing it could change more than intended. Another option is to keep a local copy of the sizes in this class. That would contradict the existing comment in WriteCalArray that no array copy is kept here, and it would let the reported size disagree with the DUT. Reading and rewriting keeps the DUT as the single source of truth. The comment in WriteCalArray stays true in spirit; I extend it to say that SetCalArraySize holds a copy only while it rewrites the array.

The resizing itself goes into a small private static helper, ResizeCalValues. It copies at most the first size entries and pads up to size. It treats a null list as empty, because I cannot be sure GetCalArray never returns null for an array that has not been written yet. The helper has no dependency on mDut, so it is the piece a unit test can pin down directly.

Take an array holding 1.5, 2.0 and 3.0. A request for size 5 leaves it untouched today. With the change, the DUT receives 1.5, 2.0, 3.0, 0.0, 0.0. A request for size 2 writes 1.5, 2.0. A request for size 3 matches the current count, so the method returns without writing anything. That avoids a pointless round trip to the DUT. If GetCalArray returns null and size is 0, an empty list is written, which is the right result for a zero-length array.

Two edge cases need explicit handling. A negative size cannot describe any array. Passing it to the List constructor would raise an exception whose message does not mention calibration, so I check first and throw ArgumentOutOfRangeException naming the size parameter. The second case is a DUT that keeps some arrays at a fixed length and ignores a shorter or longer write. After writing, I read GetCalArraySize back. If it differs from the request, I throw InvalidOperationException naming the array, the actual count and the requested size. Without that check the original bug would simply move into the DUT.

These exceptions are the part a caller would notice. Before, SetCalArraySize could never throw. After, it throws for a negative size or a DUT that refuses the new length, and it also makes DUT calls where it made none. The other overrides are not touched, and nothing in the operations that derive from this module changes. As far as I know they use UserSetup, UserCleanup, UserAssemble and the static Debugging helpers, none of which rely on SetCalArraySize.

The file header needs its sentence about the overrides corrected. It should say that they pass through to the DUT, except that a resize reads the array back, pads it with zeros or truncates it, and writes it again. The debugging sentence that shared that line stays as it is and becomes its own sentence.

A test should cover the helper on its own: growing, shrinking, equal length, a null input and size 0, checking both the count and the exact values. Against a fake ISlugAdjustment, it should confirm three things. An equal-length request performs no write. A grow request writes the padded list. A negative size and a fake that reports the wrong length afterwards each raise the expected exception type.

@@ -3,8 +3,9 @@
  * fetches the DUT reference, and UserSetup needs it, so assembly must come first. UserSetup then
  * sets Status to Pass, puts the DUT in a known state and logs a header. UserCleanup logs PASS or
  * FAIL from whatever Status is left at the end. The status and datapoint services are looked up
- * once and cached. The calibration-array overrides pass straight through to the DUT, and the
- * static debugging helpers show prompts only when interactive debugging is "On".
+ * once and cached. The calibration-array overrides pass straight through to the DUT, except that
+ * a resize reads the array back, pads it with zeros or truncates it, and writes it to the DUT
+ * again. The static debugging helpers show prompts only when interactive debugging is "On".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private IStatusService mStatusService;
         private IDatapointService mDatapointService;
+
+        /// <summary>
+        /// Value written into the new entries when SetCalArraySize grows a calibration array.
+        /// </summary>
+        private const double CalArrayPadValue = 0.0;
 
         #endregion
         #region Public properties
@@ -179,7 +185,8 @@
 
         protected override void WriteCalArray(string calArrayName, List<double> array)
         {
-            // Reads and writes go straight to the DUT. No copy of an array is kept in this class.
+            // Reads and writes go straight to the DUT. No copy of an array is kept in this class;
+            // SetCalArraySize holds one only while it rewrites the array at its new size.
             mDut.WriteCalArray(calArrayName, array);
         }
         protected override List<double> GetCalArray(string calArrayName)
@@ -188,6 +195,22 @@
         }
         protected override void SetCalArraySize(string calArrayName, int size)
         {
+            if(size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Calibration array size cannot be negative.");
+
+            // The DUT has no separate resize call, so the array is read back, brought to the
+            // requested length and written again. Existing values keep their positions.
+            List<double> current = mDut.GetCalArray(calArrayName);
+            if(current != null && current.Count == size)
+                return;
+
+            mDut.WriteCalArray(calArrayName, ResizeCalValues(current, size));
+
+            // A DUT that keeps a fixed length for this array would otherwise leave the caller
+            // believing the resize took effect.
+            int actualSize = mDut.GetCalArraySize(calArrayName);
+            if(actualSize != size)
+                throw new InvalidOperationException("Calibration array " + calArrayName + " has " + actualSize + " entries after resizing to " + size + ".");
         }
         protected override int GetCalArraySize(string calArrayName)
         {
@@ -206,6 +229,23 @@
             mDut.RefreshCals();
         }
 
+        /// <summary>
+        /// Returns a copy of values with exactly size entries: the leading entries are kept and
+        /// any missing ones are filled with CalArrayPadValue. A null list is treated as empty.
+        /// </summary>
+        private static List<double> ResizeCalValues(List<double> values, int size)
+        {
+            List<double> resized = new List<double>(size);
+            if(values != null)
+            {
+                for(int i = 0; i < values.Count && i < size; i++)
+                    resized.Add(values[i]);
+            }
+            while(resized.Count < size)
+                resized.Add(CalArrayPadValue);
+            return resized;
+        }
+
         #endregion
         #endregion
     }
